An environment skill can only ever drop one projectile, straight on its target. The component has a public circleRange setting, yet it has no effect on where anything lands, so a boss-arena hazard that covers an area needs several separate objects. Let one environment skill deliver a barrage: a configurable number of strikes with a configurable delay between them, the first on the target and the rest spread evenly around it at circleRange. Each strike keeps its own marker and follows the target. Objects that leave the new settings alone must still drop a single strike as today.

The component describes its own job as dropping a skill on a boss or enemy, and everything it does is shaped around exactly one drop. There is one locationInstance, one spawnPosition, and one Destroy(gameObject) at the very end of the same coroutine. The marker is placed at transform.position + offset, it tracks target.position + offset, and the projectile appears where that marker stands. Nothing in that path consults circleRange, although it sits among the public fields and reads like a setting for an area.

What is needed is not a bigger hit but several hits with separate warnings. The sequence for a single hit is already right: show a marker, let it follow, let it linger, then spawn. So I want to run that same sequence several times with different offsets, and leave its inside alone. The cause of the limitation is that finding the target, performing the strike and destroying the object all live in one coroutine. Separating them is most of the work.

I move the strike into its own coroutine, StrikeCoroutine, which takes the offset it should use. LifeCoroutine keeps the target search and the move, then starts the strikes and cleans up. Inside the strike, the three places that read offset have to read the parameter instead: the initial placement, the per-frame tracking, and the fallback position used when there is no marker. Missing the tracking one would be the nastiest mistake, because every marker would start on the ring and then collapse onto the target on the first pass of the loop.

The alternative the code suggests is to keep one coroutine and turn the marker and projectile into arrays, looping at each stage. That works if every strike lands at the same moment, but it wraps nearly every statement in a loop and makes a delay between strikes awkward, since one strike may be lingering while another is still following. With a coroutine per strike, each has its own locals and its own timing, and the overlap comes for free.

Destruction has to move with the split. Unity stops the coroutines of an object that is destroyed, so if the first strike still ended with Destroy(gameObject), the others would vanish halfway and their markers could be left behind. LifeCoroutine therefore keeps the Coroutine handles, waits for each in turn and only then destroys the object. Each strike still destroys its own marker. The strikes share the same durations and start in order, so waiting in that order adds no real delay.

For the layout I choose a fixed pattern over random scatter. The first strike stands on the target, so the hazard still threatens what it aimed at, and the others are spaced evenly on a circle of radius circleRange, starting on the right. A regular ring is readable for a player and predictable for whoever tunes the prefab. It lies in the x and y plane, which is probably the plane of play here and is worth confirming in a scene. The angle divides by the number of strikes minus one, and index zero returns early, so that divisor is never zero.

Take a target standing still at (10, 4, 0) with a zero offset and circleRange 3. Today there is one marker and one projectile at (10, 4, 0), and changing circleRange to 30 alters nothing. With five strikes, the new positions are (10, 4, 0), (13, 4, 0), (10, 7, 0), (7, 4, 0) and (10, 1, 0), apart from float rounding. At the default delay of a quarter second, the fifth strike starts roughly one second after the first, so its marker is up while the earlier ones are still running.

The untouched configuration matters as much. The strike count defaults to one, and Unity keeps a field's initial value when saved data has no entry for it, so existing objects get a single strike. Its ring offset is Vector3.zero, so with an offset of (0, 1, 0) and the same target the marker goes to (10, 5, 0) both before and after. No delay precedes the first strike. A count of zero or a negative one is treated as one, because an environment skill that silently does nothing would be a confusing result of a typo.

A delay brings one new question: the target may have walked away by the time a later strike begins. A strike with a marker corrects itself at once through tracking, but one without a marker uses transform.position, which would still be the place found at the start. So before each later strike I move the object to the target again if it still exists. If the target has died, the remaining strikes fall around the last place the object moved to, or where their markers last followed it, and I do not look for a new victim mid-barrage.

A play mode test should pin the single-strike case first: one marker, one projectile, at target plus offset, with a nonzero circleRange having no influence. Then five strikes with circleRange 3 should give the positions above, and moving the target during the follow phase should shift the whole ring without changing its shape. It should also check that the object outlives the first strike and is gone after the last, with no markers remaining. A case without a marker prefab and with a moving target covers the repositioning between strikes.

@@ -1,8 +1,10 @@
 /*
  * Drops a skill on the nearest boss within 20 units, or else on the nearest enemy. When enabled it
- * moves to that target and lets an optional marker follow it for followDuration, then linger for
- * waitDuration. It then spawns newSkill's projectile from the pool at the marker's spot, rescales
- * it, and destroys both the marker and itself.
+ * moves to that target and starts strikeCount strikes, strikeInterval apart. The first stands on
+ * the target, the others on a ring of circleRange around it. In each strike an optional marker
+ * follows the target for followDuration, then lingers for waitDuration. The strike then spawns
+ * newSkill's projectile from the pool at the marker's spot, rescales it and destroys the marker.
+ * The object destroys itself after the last strike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,12 @@
 public class EnvSkillUser : MonoBehaviour
 {
     public GameObject location;
+    // Radius of the ring that every strike after the first stands on.
     public float circleRange;
+    // Strikes dropped per use. Anything below 1 counts as 1.
+    public int strikeCount = 1;
+    // Seconds between the start of one strike and the next.
+    public float strikeInterval = 0.25f;
     public SkillStruct newSkill;
     public Vector3 offset;
     public Transform target;
@@ -37,11 +44,41 @@
             transform.position = target.position;
         }
 
+        int strikes = Mathf.Max(1, strikeCount);
+        Coroutine[] running = new Coroutine[strikes];
+        for (int i = 0; i < strikes; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(strikeInterval);
+
+                // The target may have moved since the previous strike started.
+                if (target != null)
+                {
+                    transform.position = target.position;
+                }
+            }
+
+            running[i] = StartCoroutine(StrikeCoroutine(offset + GetRingOffset(i, strikes)));
+        }
+
+        // The strikes run on this object, so it has to stay until all of them have finished.
+        foreach (Coroutine strike in running)
+        {
+            yield return strike;
+        }
+
+        Destroy(gameObject);
+    }
+
+    // One strike, from its marker to its projectile, placed strikeOffset away from the target.
+    private IEnumerator StrikeCoroutine(Vector3 strikeOffset)
+    {
         GameObject locationInstance = null;
 
         if (location != null)
         {
-            locationInstance = Instantiate(location, transform.position + offset, Quaternion.identity);
+            locationInstance = Instantiate(location, transform.position + strikeOffset, Quaternion.identity);
             // The marker is told to last followDuration plus waitDuration, 3 seconds with the
             // defaults, which matches the loop and the wait below.
             locationInstance.GetComponent<SkillTargetArea>().Setup(followDuration + waitDuration, 2);
@@ -54,7 +91,7 @@
             {
                 if (target != null)
                 {
-                    locationInstance.transform.position = target.position + offset;
+                    locationInstance.transform.position = target.position + strikeOffset;
                 }
 
                 followTimer += Time.deltaTime;
@@ -65,7 +102,7 @@
         }
 
         // Uses the marker's position, or the offset position when no marker was created.
-        Vector3 spawnPosition = locationInstance != null ? locationInstance.transform.position : transform.position + offset;
+        Vector3 spawnPosition = locationInstance != null ? locationInstance.transform.position : transform.position + strikeOffset;
         Projectile pro = SimplePool.Spawn(newSkill.skill.projectilePrefab.gameObject, spawnPosition, newSkill.skill.projectilePrefab.transform.rotation).GetComponent<Projectile>();
         pro.gameObject.SetActive(true);
         // The projectile gets no owner, a zero direction, the level from newSkill and an empty
@@ -90,8 +127,18 @@
         {
             Destroy(locationInstance);
         }
+    }
 
-        Destroy(gameObject);
+    // The first strike stands on the target itself. The others are spread evenly over the ring,
+    // starting on the right of the target.
+    private Vector3 GetRingOffset(int index, int strikes)
+    {
+        if (index == 0)
+        {
+            return Vector3.zero;
+        }
 
+        float angle = 2f * Mathf.PI * (index - 1) / (strikes - 1);
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * circleRange;
     }
 }
